Several members of the grid visualizer spell out one rule in more than one place. The check that an entry signal belongs to the current owner is written in both signal handlers, the step from anchor-local to world space exists in two public methods, and the reserved spawn time, the grid and the returned coordinate are each settled across separate statements or branches. A later change to one copy can easily miss the other. Each rule should be stated once, with positions, coordinates, spawn times, owner filtering and all public members staying exactly as they are.

The clearest duplication sits in the two signal handlers. OnGridEntryAdded compares player with owner, returns early on a mismatch and otherwise calls CreateVisualizer(entry). OnGridEntryReplaced does the same with vo.Player and vo.GridEntry. The only real difference between them is how the signal delivers its two values. If the ownership rule ever changes, for example to ignore entries while no owner is set, both guards have to change together, and nothing in the code reminds anyone of that.

I want the handlers to do nothing but unpack their signal and hand player and entry to one shared private method, CreateVisualizerIfOwned, which holds the guard. The signatures of the handlers stay, because they are what the signals expect of a listener. The guard keeps its present form, player != owner followed by a return, so whatever comparison SuperSpellPlayer uses today is still the one that runs.

There are two nearby alternatives. OnGridEntryReplaced could simply call OnGridEntryAdded, which is shorter, but then a replacement would pass through a method that claims an entry was added, and anything later written for additions alone would leak into replacements. Or the guard could move into CreateVisualizer itself, but a method of that name that sometimes creates nothing is misleading. A separate method whose name carries the condition avoids both problems at the cost of a few lines.

One small ordering detail changes here. Today vo.GridEntry is read only after the owner test passes, while afterwards it is read as an argument before the test. ReplaceGridEntryVO is probably a plain value carrier, so reading the property early should have no effect, and a missing vo fails on vo.Player in either form. I also rely on vo.Player being a SuperSpellPlayer, which is very likely since it is already compared with owner, but the compiler will settle that.

The second duplication is the conversion to world space. GetWorldPosition computes a local position and calls entryAnchor.TransformPoint on it, while TransformToWorldPosition is exactly that call for any local position. GetWorldPosition can therefore be the composition of GetLocalPosition and TransformToWorldPosition. Both have to remain public: the effect spawn component obtains a local position and converts it in a second step, while the trail projector and the path animator ask for the world position directly.

To check that with numbers, assume both scales are 100 and the anchor sits at (10, 20, 0) without rotation or scaling. Coordinates (2, 1) give the local position (200, 100, 0), and the present TransformPoint call returns (210, 120, 0). Under the new form the same local vector goes into TransformToWorldPosition, which makes the same call on the same transform, so the answer is again (210, 120, 0). A rotated or scaled anchor changes nothing in this argument, because neither method does any arithmetic of its own after GetLocalPosition.

OccupyNextSpawnTime writes its field twice for a wave spawn: first nextSpawnTime takes spawnTime, then the delay is added on top. The reader has to combine the two writes to see what is reserved. A single assignment that picks spawnTime + waveSpawnDelay for ESpawnSources.Wave and spawnTime for every other source says it directly. The returned value is untouched, since spawnTime is still the later of the old reservation and Time.time.

With a delay of 0.2, a reservation of 10.0 and Time.time at 12.0, a wave request returns 12.0 and leaves nextSpawnTime at 12.2 in both forms. A second wave request in the same frame returns 12.2 and leaves 12.4. If an effect spawn comes next, it receives 12.4 and the reservation stays at 12.4, because the non-wave branch stores spawnTime unchanged. The sum has the same two operands as the present addition, so I expect no rounding difference either.

SetPlayer and GetCoordinate have the same shape at a smaller scale: a full if construct whose only job is to choose between two values. In SetPlayer both branches assign grid, and in GetCoordinate both paths return a coordinate. Writing each as one conditional expression makes it plain that there is a single outcome. In SetPlayer the model lookup must stay inside the non-null arm, so that passing null still clears grid without asking IGridModel for anything.

For GetCoordinate, again with scales of 100, a local point of (220, 90) rounds to x = 2 and y = 1. If the grid accepts that cell, both forms return new GridCoordinates(2, 1). A local x of -60 rounds to -1, which the grid presumably rejects, and both forms return GridCoordinates.Undefined. The method still dereferences grid without a check, so calling it before a player has been set fails exactly as it does now. Changing that would be a different decision and I leave it alone.

Since GetWorldPosition now leans on TransformToWorldPosition, I want short summaries on both saying how they relate, so that nobody reintroduces a direct anchor call in one of them. The shared owner check gets a summary too, stating that both entry signals go through it. I considered folding the scale arithmetic of GetLocalPosition and GetCoordinate together as well, but one multiplies and the other divides and rounds, so they are inverses and not copies, and a common helper would hide more than it saves.

Tests should pin down behaviour and leave the structure free. An added signal and a replaced signal for the owner should each produce a visualizer for their entry, and the same signals for another player should produce none. Two wave requests followed by an effect request should yield the staggered times described above. GetWorldPosition should equal TransformToWorldPosition applied to GetLocalPosition for a moved and rotated anchor, and GetCoordinate should return the original cell for that position and Undefined for a point well outside the grid.

@@ -98,12 +98,10 @@
         public float OccupyNextSpawnTime(ESpawnSources spawnSource)
         {
             float spawnTime = Mathf.Max(nextSpawnTime, Time.time);
-            nextSpawnTime = spawnTime;
-            if (spawnSource == ESpawnSources.Wave)
-            {
-                // Increase the next spawn time, for all other entries
-                nextSpawnTime += waveSpawnDelay;
-            }
+            // Only a wave spawn increases the next spawn time, for all other entries
+            nextSpawnTime = spawnSource == ESpawnSources.Wave
+                ? spawnTime + waveSpawnDelay
+                : spawnTime;
             return spawnTime;
         }
 
@@ -123,10 +121,12 @@
             return new Vector3(coordinates.X * horizontalScale, coordinates.Y * verticalScale, 0.0f);
         }
 
+        /// <summary>
+        /// World position of a cell: its local position passed through TransformToWorldPosition.
+        /// </summary>
         public Vector3 GetWorldPosition(GridCoordinates coordinates)
         {
-            Vector3 localPosition = GetLocalPosition(coordinates);
-            return entryAnchor.TransformPoint(localPosition);
+            return TransformToWorldPosition(GetLocalPosition(coordinates));
         }
 
         /// <summary>
@@ -140,14 +140,15 @@
             int x = Mathf.RoundToInt(localPosition.x / horizontalScale);
             int y = Mathf.RoundToInt(localPosition.y / verticalScale);
 
-            if (grid.IsValidCoordinate(x, y))
-            {
-                return new GridCoordinates(x, y);
-            }
-
-            return GridCoordinates.Undefined;
-        }
-
+            return grid.IsValidCoordinate(x, y)
+                ? new GridCoordinates(x, y)
+                : GridCoordinates.Undefined;
+        }
+
+        /// <summary>
+        /// Converts an anchor-local position, such as one from GetLocalPosition, to world space.
+        /// GetWorldPosition relies on this conversion as well.
+        /// </summary>
         public Vector3 TransformToWorldPosition(Vector3 position)
         {
             return entryAnchor.TransformPoint(position);
@@ -160,14 +161,9 @@
         public void SetPlayer(SuperSpellPlayer player)
         {
             owner = player;
-            if (player != null)
-            {
-                grid = GlobalContext.GetModel<IGridModel>().GetGrid(player);
-            }
-            else
-            {
-                grid = null;
-            }
+            grid = player != null
+                ? GlobalContext.GetModel<IGridModel>().GetGrid(player)
+                : null;
         }
 
         /// <summary>
@@ -181,6 +177,20 @@
         }
 
         private void OnGridEntryAdded(SuperSpellPlayer player, IGridEntry entry)
+        {
+            CreateVisualizerIfOwned(player, entry);
+        }
+
+        private void OnGridEntryReplaced(ReplaceGridEntryVO vo)
+        {
+            CreateVisualizerIfOwned(vo.Player, vo.GridEntry);
+        }
+
+        /// <summary>
+        /// Both entry signals go through this check, because they are raised for every player while
+        /// this grid only draws the entries of its owner.
+        /// </summary>
+        private void CreateVisualizerIfOwned(SuperSpellPlayer player, IGridEntry entry)
         {
             if (player != owner)
             {
@@ -189,15 +199,6 @@
             CreateVisualizer(entry);
         }
 
-        private void OnGridEntryReplaced(ReplaceGridEntryVO vo)
-        {
-            if (vo.Player != owner)
-            {
-                return;
-            }
-            CreateVisualizer(vo.GridEntry);
-        }
-
 
         /// <summary>
         /// Pooled objects are reused, so the scale and rotation left from earlier use are reset
